In the editing parameters dialog, the four snap types a user can change (端点, 节点, 中点 and 边界点) can only be ticked or cleared one at a time. Switching between "snap to everything" and "snap to nothing" therefore takes up to four clicks, and that is a common move while editing lines and surfaces. Please add a single 全选 check box to the snap type group that ticks or clears those four together, and that always shows whether all four are on. The disabled 面内点 box, the saved settings and what OK and Cancel do must stay as they are.

The dialog gives each snap type its own check box, and the OK handler copies the boxes into fields, starting with `catchHead = checkEditHead.Checked;`. Nothing in the snap group acts on several boxes at once. The editing tools ask for the head, node, middle and boundary flags separately, so the separate boxes are right as a model. What is missing is only a quick way to set them together.

Take a user who has all four types off and wants all of them on. At present that is four clicks, one each on `checkEditHead`, `checkEditNode`, `checkEditMiddle` and `checkEditBoundary`, and four more to go back. With a master box it is one click each way: ticking it sets all four to true, and clearing it sets all four to false.

I want a check box rather than a pair of buttons for all and none. A button can perform the action but says nothing about the current state, and a pair would take more room. A check box does both jobs, provided it follows the four boxes as well as driving them. If someone ticks the last missing type by hand, 全选 should become ticked, and if someone clears one type, it should clear without touching the other three.

That two-way link is where a naive version goes wrong. Suppose all four are off and the user ticks 全选. The first assignment turns `checkEditHead` on, which raises its own change event. The follower then computes true and false and false and false, gets false, and clears 全选 again. That would start the opposite spread and switch the head type back off halfway through. So both handlers need a shared flag, `catchAllSyncing`, saying that a change is coming from the code and not from the user.

With the flag, the same click runs cleanly. `checkEditCatchAll_CheckedChanged` sets the flag and assigns true four times, while `CatchType_CheckedChanged` returns at once each time, and 全选 stays ticked. In the other direction, with head, node and boundary on and middle off, ticking middle makes the follower compute true, and 全选 becomes ticked while its own handler returns early. Clearing middle again gives false, so 全选 clears and the other three stay on. I reset the flag in a `finally`, because a flag stuck at true would silently disconnect the boxes for as long as this dialog instance lives.

The 面内点 box is the one I leave out on purpose. `checkEditSurfaceInterPnt.Enabled` is set to false, so the user is not meant to change it, and a master box that ticked it would be a back door to a setting the dialog locks. It also has to stay out of the computed state. If it counted and happened to be off, 全选 could never show as ticked, even with every box the user can reach switched on. The handler comment should say so, since the omission would otherwise look like an oversight.

I considered a third, greyed state for a mixed selection. It would describe two-out-of-four more precisely, but if the user could also click into it, that state would have no sensible action attached. Two states with a plain meaning, all on or not all on, are enough here. Clicking 全选 from a mixed selection ticks everything, which is what the label promises.

全选 is a convenience over the four boxes and not a setting of its own, so it gets no field for callers, no property and nothing to store. Its value always follows from the four others. The OK handler keeps reading the individual boxes, so a bulk change takes effect only when the user confirms, just like the same change made by hand. Loading saved settings probably assigns `Checked` on these same boxes, in which case the follower brings 全选 in line with no extra call; that is worth confirming when the dialog is opened with a saved file.

In the layout, the control goes into `groupControl1` with the other snap options, at (86, 60) and 48 wide, so it ends at 134. That is a tight spot, so the row should be looked at once on screen with larger font scaling. The new control gets the same `BeginInit` and `EndInit` treatment as its neighbours, and I wire the four follower events beside its own so that the link can be read in one place. The summary above `InitializeComponent` lists the handlers it wires, so it has to mention these too.

A test should pin down four things: ticking 全选 from none and from a mixed selection turns all four on, and clearing it turns all four off; clearing one type clears 全选 and leaves the other three alone; ticking the last missing type ticks 全选; and 面内点 keeps its value throughout, whether it is on or off.

@@ -132,6 +132,52 @@
             return SingleObj;
         }
 
+
+        //全选与各捕捉类型正在同步
+        private bool catchAllSyncing;
+
+        /// <summary>
+        /// Ticks or clears the four snap types the user can change. The surface box is disabled, so
+        /// it is left alone here and does not count towards the state of the 全选 box.
+        /// </summary>
+        private void checkEditCatchAll_CheckedChanged(object sender, EventArgs e)
+        {
+            // The box was set by CatchType_CheckedChanged, not by the user.
+            if (this.catchAllSyncing)
+                return;
+            bool check = checkEditCatchAll.Checked;
+            this.catchAllSyncing = true;
+            try
+            {
+                checkEditHead.Checked = check;
+                checkEditNode.Checked = check;
+                checkEditMiddle.Checked = check;
+                checkEditBoundary.Checked = check;
+            }
+            finally
+            {
+                this.catchAllSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the 全选 box ticked exactly while all four changeable snap types are ticked.
+        /// </summary>
+        private void CatchType_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.catchAllSyncing)
+                return;
+            this.catchAllSyncing = true;
+            try
+            {
+                checkEditCatchAll.Checked = checkEditHead.Checked && checkEditNode.Checked
+                    && checkEditMiddle.Checked && checkEditBoundary.Checked;
+            }
+            finally
+            {
+                this.catchAllSyncing = false;
+            }
+        }
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -518,11 +564,12 @@
         /// <summary>
         /// Lays out three groups (snap types with the radius box and assist-dot option, line
         /// point-move and surface point-move options) and wires the OK, Cancel, Load and KeyPress
-        /// handlers.
+        /// handlers, and those that keep the 全选 box and the four snap types in step.
         /// </summary>
         private void InitializeComponent()
         {
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
+            this.checkEditCatchAll = new DevExpress.XtraEditors.CheckEdit();
             this.checkEditAssistShow = new DevExpress.XtraEditors.CheckEdit();
             this.textEdit1 = new DevExpress.XtraEditors.TextEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
@@ -543,6 +590,7 @@
             this.groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditAssistShow.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEditCatchAll.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditSurfaceInterPnt.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditBoundary.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditMiddle.Properties)).BeginInit();
@@ -563,6 +611,7 @@
             this.groupControl1.Controls.Add(this.checkEditAssistShow);
             this.groupControl1.Controls.Add(this.textEdit1);
             this.groupControl1.Controls.Add(this.labelControl1);
+            this.groupControl1.Controls.Add(this.checkEditCatchAll);
             this.groupControl1.Controls.Add(this.checkEditSurfaceInterPnt);
             this.groupControl1.Controls.Add(this.checkEditBoundary);
             this.groupControl1.Controls.Add(this.checkEditMiddle);
@@ -599,6 +648,19 @@
             this.labelControl1.Size = new System.Drawing.Size(60, 14);
             this.labelControl1.TabIndex = 5;
             this.labelControl1.Text = "捕捉半径：";
+            // 
+            // checkEditCatchAll
+            // 
+            this.checkEditCatchAll.Location = new System.Drawing.Point(86, 60);
+            this.checkEditCatchAll.Name = "checkEditCatchAll";
+            this.checkEditCatchAll.Properties.Caption = "全选";
+            this.checkEditCatchAll.Size = new System.Drawing.Size(48, 19);
+            this.checkEditCatchAll.TabIndex = 9;
+            this.checkEditCatchAll.CheckedChanged += new System.EventHandler(this.checkEditCatchAll_CheckedChanged);
+            this.checkEditHead.CheckedChanged += new System.EventHandler(this.CatchType_CheckedChanged);
+            this.checkEditNode.CheckedChanged += new System.EventHandler(this.CatchType_CheckedChanged);
+            this.checkEditMiddle.CheckedChanged += new System.EventHandler(this.CatchType_CheckedChanged);
+            this.checkEditBoundary.CheckedChanged += new System.EventHandler(this.CatchType_CheckedChanged);
             // 
             // checkEditSurfaceInterPnt
             // 
@@ -735,6 +797,7 @@
             this.groupControl1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditAssistShow.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.checkEditCatchAll.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditSurfaceInterPnt.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditBoundary.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditMiddle.Properties)).EndInit();
@@ -786,6 +849,7 @@
         private LabelControl labelControl1;
         private TextEdit textEdit1;
         private CheckEdit checkEditAssistShow;
+        private CheckEdit checkEditCatchAll;
         private LabelControl labelControl2;
     }
 }
